Asking whether the web service credentials are configured has a side effect today. When the linear_monitor row is absent from wslinear_usuarios, ExisteConfiguracao loads through CarregarConfig, which inserts the user and grants it a permission. A status screen or diagnostic therefore cannot ask the question without changing the answer. Callers need a way to check, and to load, the credentials strictly by reading, with an absent user reported as not configured and nothing written. Existing calls that pass no arguments must keep creating the user exactly as they do now.

The trouble is in how the two public operations are tied together. ExisteConfiguracao builds a TokenBody, calls CarregarConfig on it and then looks at Senha and Login. CarregarConfig does more than load: as its header says, when the linear_monitor row is absent it inserts the user, grants permission code 1 and calls itself again to read the new row. So a method whose name promises a question can end up writing to the database, and its own summary admits as much.

That is convenient for the path that needs a token, where creating the user on first use is the point. Token.cs does exactly this: it makes a new TokenBody and calls CarregarConfig with no arguments before going on to obtain or refresh a token. It is a poor fit for anything that only wants to know the state of an installation. Such a caller has no way to learn that the user was missing, because by the time the answer comes back the user has been created.

Two inputs make this concrete. Suppose wslinear_usuarios exists but has no linear_monitor row. Today ExisteConfiguracao() goes into the creating branch, the row is inserted and read back, and the result is true as long as both stored fields are non-empty. With the read-only choice, ExisteConfiguracao(false) reaches the same empty reader, returns false and inserts nothing. Now suppose the row is there with login linear_monitor and a senha of "abc". Today the answer is true, and it is true under either choice afterwards, since the creating branch is never reached.

I want the choice to be a parameter on the existing operations, not a separate query written inside ExisteConfiguracao. A second select would have to repeat the table, the login and the column reads, and the two copies could drift apart until the check and the real load disagreed about what counts as configured. Passing criarUsuario down to the loading code keeps one reading path and only decides what happens when the reader comes back empty.

The loader also has to say what happened. With creation switched off there is a new outcome, no row, and a void method can only show it through untouched properties. So the overload with the parameter returns a bool: true once Login and Senha have been filled, false when the row is absent and creation was refused. In the creating case it returns whatever the repeated read returns. I pass true explicitly on that repeated call, which keeps the behaviour the creating path has now, including that it would try again if the row still were not found.

I considered an optional parameter with a default of true. Call sites would compile either way, but the parameterless signature would disappear, and code that was built separately or that passes the method as a delegate could break. Keeping the parameterless CarregarConfig and ExisteConfiguracao as one-line forwards to true avoids that. CarregarConfig() also stays void, so existing callers see the same shape and the same effects as before.

An absent table needs care because the two methods treat it differently already. CarregarConfig throws when wslinear_usuarios does not exist, while ExisteConfiguracao checks for the table first and returns false. I leave both as they are in read-only use. A missing table is a broken installation for someone loading credentials, and turning that into a plain false would hide it behind the same answer as a missing user. The comment beside that check says the user row is created automatically, which will only hold when creation is allowed, so it has to say so.

Another edge is a TokenBody that already carries values. When a read-only load finds no row, I leave Login and Senha untouched instead of clearing them, and the documentation says so. The return value is what tells the caller whether the values are fresh. ExisteConfiguracao works on a new instance each time, so nothing stale can leak into its answer. A row that exists with an empty senha is a different case: the load returns true because the row was read, and the existing emptiness test in ExisteConfiguracao still turns that into false.

The descriptions are part of the work here. The header and the summary of ExisteConfiguracao warn that a check can create the user, and that stays true for the parameterless forms. They need to point to the read-only alternative, otherwise someone reading the warning would not learn that there is a way round it.

Tests should pin the side effect as much as the result. With the table present and no user, ExisteConfiguracao(false) should return false and leave both wslinear_usuarios and wslinear_usuario_permissoes with the same rows, and CarregarConfig(false) should return false with the properties unchanged. From the same starting point the parameterless calls should still create the user. With a complete row, both choices should return true, and with the table absent CarregarConfig(false) should still throw. These need a test database, since the helpers used here are called statically and probably cannot be replaced easily.

@@ -2,7 +2,9 @@
  * Credentials sent to the authentication endpoint, serialized as login and senha. CarregarConfig
  * reads the linear_monitor row from wslinear_usuarios. When that row is absent, it inserts the
  * user with an encrypted password, grants permission code 1 and calls itself again to read the new
- * row. ExisteConfiguracao reuses the same loading, so it can also create that user.
+ * row. ExisteConfiguracao reuses the same loading, so it can also create that user. Both accept
+ * criarUsuario = false, which only reads: nothing is inserted and an absent row is reported as
+ * false.
  */
 using MideZo.Core.Model;
 using System;
@@ -20,12 +22,29 @@
     [DataMember(Name = "senha")]
     public string Senha { get; set; }
 
+    /// <summary>
+    /// Loads Login and Senha from the linear_monitor row, creating the user first when the row is
+    /// absent.
+    /// </summary>
     public void CarregarConfig()
+    {
+      CarregarConfig(true);
+    }
+
+    /// <summary>
+    /// Loads Login and Senha from the linear_monitor row and returns whether they were loaded.
+    /// Throws when the table is missing, whatever the value of criarUsuario.
+    /// </summary>
+    /// <param name="criarUsuario">
+    /// True inserts the user and its permission when the row is absent. False only reads: an absent
+    /// row returns false and leaves Login and Senha as they were.
+    /// </param>
+    public bool CarregarConfig(bool criarUsuario)
     {
       try
       {
-        // A missing table raises an error here; only the user row is created automatically, never
-        // the table.
+        // A missing table raises an error here, even when only reading. The user row is created
+        // automatically if criarUsuario allows it, but never the table.
         if (!LinearMonitorCommons.Model.BaseModel.TabelaExiste("wslinear_usuarios"))
           throw new Exception("Tabela wslinear_usuarios não existe.");
 
@@ -38,6 +57,12 @@
           {
             Login = datareader.GetString(datareader.GetOrdinal("login"));
             Senha = datareader.GetString(datareader.GetOrdinal("senha"));
+            return true;
+          }
+          else if (!criarUsuario)
+          {
+            // Read-only load: the absent user is reported to the caller and nothing is written.
+            return false;
           }
           else
           {
@@ -55,7 +80,7 @@
 
             // Re-reads the row just inserted, so Login and Senha are filled from the database
             // rather than from local values.
-            CarregarConfig();
+            return CarregarConfig(true);
           }
         }
       }
@@ -67,16 +92,31 @@
 
     /// <summary>
     /// Returns false when the table is missing or either field is empty. Because CarregarConfig
-    /// inserts the user when absent, this check can write rows.
+    /// inserts the user when absent, this check can write rows. Use the overload with criarUsuario
+    /// set to false to check without writing.
     /// </summary>
     public static bool ExisteConfiguracao()
+    {
+      return ExisteConfiguracao(true);
+    }
+
+    /// <summary>
+    /// Returns false when the table is missing, when either field is empty, or when the user is
+    /// absent and criarUsuario is false.
+    /// </summary>
+    /// <param name="criarUsuario">
+    /// True creates the absent user before answering. False answers from the existing rows only and
+    /// never writes.
+    /// </param>
+    public static bool ExisteConfiguracao(bool criarUsuario)
     {
       try
       {
         if (LinearMonitorCommons.Model.BaseModel.TabelaExiste("wslinear_usuarios"))
         {
           var configToken = new TokenBody();
-          configToken.CarregarConfig();
+          if (!configToken.CarregarConfig(criarUsuario))
+            return false;
 
           if (string.IsNullOrEmpty(configToken.Senha) || string.IsNullOrEmpty(configToken.Login))
             return false;
